When a value converter needed by a document row is missing from the page's resources, or the entry under its key is something else, the list fails while creating a cell and nothing in the log says which resource was at fault. An entry that is null is worse: the row appears, but unconverted and without a hint. Please have every converter lookup in the row template leave a warning that names the resource key and what is wrong with it. Rows that work today must look the same, and failures must still surface as they do now.

The row template takes its converters straight out of `Resources` by string key and casts each one to `Xamarin.Forms.IValueConverter`. It does this five times: once for `Datum`, and twice each for `Bemerkung` and `Vorbemerkung`, where one lookup serves the text and the other the visibility. No lookup records anything, so a typo in a key or a wrongly declared resource is only noticed through whatever the exception happens to say.

Timing makes that more awkward. As the comment at the top of `LoadDataTemplate` says, the factory runs once per cell, so a lookup happens when the list creates a cell and not when the template is built. The failure therefore surfaces inside the list's own work, away from both the resource declaration and the call that set up the template. Several view models push this page from different parts of the app, so the same broken key can show up after quite different navigation steps. A log line carrying the page name and the key ties those cases together.

There are three ways a lookup can be wrong. The key can be absent, in which case the indexer throws. The entry can be of another type, in which case the cast throws an `InvalidCastException`, whose message cannot be relied on to mention the resource key. Or the entry can be null, and then the cast succeeds, the binding gets no converter and nobody is told. The last one is the hardest to trace, because the only symptom is odd text or a stray blank line in a row.

I want one private helper, `LookUpConverter`, that does the lookup and the cast and writes a warning in each of the three cases. Repeating the checks at five bindings would bury the template in error handling. The helper also lets each binding name its converter on a single line, which reads better than the present casts spread over three or four lines.

Inside the helper I keep the indexer and catch `KeyNotFoundException` around it, instead of asking `TryGetValue` first. That way the very same lookup runs as today, and I need not assume that the two resolve merged dictionaries identically. The bare `throw` passes the original exception on. I also decide against falling back to no converter when a key is missing: it would hide a configuration mistake behind a half-working list, and it would change what happens today. For the output I use `Xamarin.Forms.Internals.Log.Warning`, since `Debug.WriteLine` disappears from builds without the DEBUG symbol. Whether a listener is attached in every build of the app still has to be checked.

Some examples. Suppose `DateTimeToDayDateAndTimeStringConverter` is absent: today the indexer throws and the page logs nothing; afterwards the same exception leaves the helper, preceded by a warning that the converter resource with that key is missing from the page's Resources. Suppose `StringWithoutNewLiner` holds a plain string: today the cast throws; afterwards it still throws, but the log first says that the resource is not a converter but `System.String`. If that entry is null, the binding still receives null, and the warning ends in `null`. With a proper converter, the same object comes back and nothing is logged.

The volume of messages stays reasonable. A missing or mistyped entry stops the factory at the first bad lookup, so one attempt at a cell gives one warning. A null entry does not stop it, so the warning repeats for each use in each cell created. I accept that, because such an entry is always a mistake and should be rare. The comment above the factory speaks of `Resources` lookups below it, which is no longer exact once they go through the helper, so I reword it to speak of converter lookups.

A test should create a cell from the template with a log listener attached and the resources prepared for each case. It should pin that a missing key gives a warning containing the key and still throws `KeyNotFoundException`, that a wrong type gives a warning with the type name and still throws `InvalidCastException`, and that a null entry warns without throwing. With all converters in place, there should be no warning from this page.

@@ -10,9 +10,37 @@
 {
     public partial class DokumentePage : ModuleTemplate.ModulePage
     {
+        // Looks up one of the row's converters in this page's Resources. A missing key or a value
+        // that is not a converter is logged with its key, because the problem only shows while
+        // the list is creating a cell, far from where the resource is declared. The outcome is
+        // the same as for a direct lookup and cast.
+        private Xamarin.Forms.IValueConverter LookUpConverter(string key)
+        {
+            object resource;
+            try
+            {
+                resource = Resources[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                Xamarin.Forms.Internals.Log.Warning(nameof(DokumentePage),
+                    $"Converter resource '{key}' is missing from the page's Resources.");
+                throw;
+            }
+
+            if (!(resource is Xamarin.Forms.IValueConverter))
+            {
+                var actualType = resource?.GetType().FullName ?? "null";
+                Xamarin.Forms.Internals.Log.Warning(nameof(DokumentePage),
+                    $"Resource '{key}' is not a converter but {actualType}.");
+            }
+
+            return (Xamarin.Forms.IValueConverter)resource;
+        }
+
         private Xamarin.Forms.DataTemplate LoadDataTemplate()
         {
-            // The factory runs once for each cell the list creates. The Resources lookups below
+            // The factory runs once for each cell the list creates. The converter lookups below
             // therefore happen at that point, not when LoadDataTemplate is called, so the
             // converter keys must already be in this page's Resources by then.
             return new Xamarin.Forms.DataTemplate(() =>
@@ -41,10 +69,7 @@
                 datumLabel.SetBinding(Xamarin.Forms.Label.TextProperty,
                     new Xamarin.Forms.Binding
                     {
-                        Converter =
-                            (Xamarin.Forms.IValueConverter)
-                            Resources[
-                                "DateTimeToDayDateAndTimeStringConverter"],
+                        Converter = LookUpConverter("DateTimeToDayDateAndTimeStringConverter"),
                         Path = "Datum"
                     });
                 stack.Children.Add(datumLabel);
@@ -56,18 +81,14 @@
                 bemerkungLabel.SetBinding(Xamarin.Forms.Label.TextProperty,
                     new Xamarin.Forms.Binding
                     {
-                        Converter =
-                            (Xamarin.Forms.IValueConverter)
-                            Resources["StringWithoutNewLiner"],
+                        Converter = LookUpConverter("StringWithoutNewLiner"),
                         Path = "Bemerkung"
                     });
                 // The label is hidden when Bemerkung is null or empty, so no blank line is left in
                 // the tile.
                 bemerkungLabel.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Xamarin.Forms.Binding
                 {
-                    Converter =
-                        (Xamarin.Forms.IValueConverter)Resources[
-                            "StringNotNullOrEmptyBoolConverter"],
+                    Converter = LookUpConverter("StringNotNullOrEmptyBoolConverter"),
                     Path = "Bemerkung"
                 });
                 stack.Children.Add(bemerkungLabel);
@@ -77,18 +98,14 @@
                 vorbemerkungLabel.SetBinding(Xamarin.Forms.Label.TextProperty,
                     new Xamarin.Forms.Binding
                     {
-                        Converter =
-                            (Xamarin.Forms.IValueConverter)
-                            Resources["StringWithoutNewLiner"],
+                        Converter = LookUpConverter("StringWithoutNewLiner"),
                         Path = "Vorbemerkung"
                     });
                 // The remark label above and this one use the same pair of converters, each bound
                 // to a different item property.
                 vorbemerkungLabel.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Xamarin.Forms.Binding
                 {
-                    Converter =
-                        (Xamarin.Forms.IValueConverter)Resources[
-                            "StringNotNullOrEmptyBoolConverter"],
+                    Converter = LookUpConverter("StringNotNullOrEmptyBoolConverter"),
                     Path = "Vorbemerkung"
                 });
                 stack.Children.Add(vorbemerkungLabel);
